When saving an SP/SADT guide is refused, support cannot tell why. A grid failure ends with no message from the save itself, the required-field warning is generic, and the duplicate-number warning omits the other guide. Record each cause for diagnosis, without patient data or changes to what users see.

The save handler has three refusals that say too little. When vpGuiaSPSADT passes but ValidateAllGrids returns false, there is no branch for that outcome, so this method reports nothing. When vpGuiaSPSADT fails, the user gets the MSG02 text, which does not depend on which controls were rejected. When the provider guide number is already taken, the lookup does find the conflicting guide, but its result is only compared with null and then lost, so its iControleGSD never reaches anyone.

I want each of these to write one warning through System.Diagnostics.Trace, which comes with the platform and needs no new dependency. Another message box on the grid failure would be the obvious alternative, but the grid validation probably shows its own errors, and a second box would change what users see. For the duplicate, I keep the found guide in a local and test that local against null; the query and its conditions stay as they are, and it still runs once. For required fields, the validation provider can list its invalid controls, so the trace gives their names.

Take guide 42 whose provider number is already held by guide 17. Today the user sees "Número Guia Prestador já utilizado em outra guia." and nothing mentions 17. Afterwards the same box appears, and the trace says guide 42 was refused because guide 17 uses the number. If guide 42 instead has three procedures and one expense and the grids fail, the method is silent today; afterwards the trace carries 42, 3 and 1.

The traces hold only control ids, row counts and control names, never typed contents, because these fields can carry patient data. A guide not yet stored probably shows 0 as its id, which is still readable. The comment saying a grid failure ends without a message needs rewording. A test can attach a trace listener and pin one warning per refusal, with both ids in the duplicate case. Whether production has a listener configured still has to be checked, since the default one only reaches debug output.

@@ -176,12 +176,15 @@
                 if (_guia.sNumeroGuiaPrestador.IsValid())
                 {
                     //verifica se já existe alguma outra guia com esse numero de guia prestador para esse mesmo usuario.
-                    if (BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>()
+                    GUIA_GSD_GuiaSADT_TISS_3_02_00 guiaDuplicada = BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>()
                        .FindBy(s => s.sNumeroGuiaPrestador == _guia.sNumeroGuiaPrestador
                             && s.sRegistroANS == _guia.sRegistroANS
                             && s.iControlePRT == _Globais.PrestadorLogado.iControlePRT
-                            && s.iControleGSD != _guia.iControleGSD) != null)
-                    {
+                            && s.iControleGSD != _guia.iControleGSD);
+
+                    if (guiaDuplicada != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Gravação da guia SP/SADT {0} recusada: número guia prestador já utilizado pela guia {1}.", _guia.iControleGSD, guiaDuplicada.iControleGSD);
                         DevExpress.XtraEditors.XtraMessageBox.Show("Número Guia Prestador já utilizado em outra guia.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -204,8 +207,8 @@
 
                     // Switches to the first tab and removes focus from the three child grids
                     // before the required-field rules are set and vpGuiaSPSADT validates. If
-                    // ValidateAllGrids returns false, the save ends here without a message from
-                    // this method.
+                    // ValidateAllGrids returns false, the save ends here with a trace warning but
+                    // no message box from this method.
                     TabDetailsSADT.SelectedTabPageIndex = 0;
                     _RI.RemoveFocused(grvOutrasDespesas, grvProcedimentoEquipe, grvProcedimentos);
                     ValidaCamposObrigatorios();
@@ -306,11 +309,17 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Gravação da guia SP/SADT {0} recusada: grades inválidas ({1} procedimentos, {2} outras despesas).", guia.iControleGSD, bsProcedimentosSPSADT.Count, bsOutrasDespesasSPSADT.Count);
+                        }
                     }
                     else
                     {
                         // Reached when vpGuiaSPSADT reports invalid fields; the message text comes
-                        // from _RI.Mensagem with key MSG02.
+                        // from _RI.Mensagem with key MSG02. The trace lists the names of the
+                        // invalid controls only, never their contents.
+                        System.Diagnostics.Trace.TraceWarning("Gravação da guia SP/SADT {0} recusada: campos inválidos: {1}.", guia.iControleGSD, string.Join(", ", vpGuiaSPSADT.GetInvalidControls().Select(c => c.Name)));
                         XtraMessageBox.Show(_RI.Mensagem("MSG02"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
